The Melvator picker can offer Melvators that no longer belong in it. If it is shown again when the player has no Melvators, the candidates from the previous showing are listed instead of the "no Melvator" label. If Melvators exist but none match, the label appears, but the list is left as it was. Choosing an entry also reports its ID without checking that it still qualifies. Every showing should reflect only the current data. A choice that no longer qualifies should not reach the caller; the picker should refresh its list instead.

The picker keeps its candidates in the objectId field, and Show replaces that field only inside the branch that requires User.Instance.Qltons to be non-null and to have a count above zero. When that condition fails, the field keeps whatever the last showing put there. The comment above the branch says as much: the empty label decides from the null or empty state of a list that was not rebuilt. That works for the first showing of an instance, where the field is still null, and stops working once an earlier showing has filled it.

Take a first showing that collects "a1" and "a2", followed by a second on the same instance with an empty Qltons. Today objectId still holds two entries, so noMelvator is false, the label is switched off and List.Init runs with 2, which presents Melvators the player does not have. With a fresh list on each showing the count is 0, noMelvator is true, the label is switched on and Init receives 0. Whether the instance is reused depends on UIManager.Open, which probably hands back an existing window; the field should not depend on that either way.

A second gap sits right beside it. If Qltons has entries but none has the requested type, objectId does become an empty list and the label is activated, but Init is skipped because of the !noMelvator guard. Nothing in that step tells the scroll list that its previous rows are obsolete, so after a showing with two matches those rows can remain next to the label. Calling Init with the real count every time closes this without a separate path for the empty case.

The third gap is in selection. OnSelect passes the ID it receives straight to the callback. A leftover row, or a Melvator whose facility is put into storage or whose level moves to another skill type while the picker is open, would still be reported as a valid choice. AdvMainUI opens the picker with SkillType.Adv and its own selection callback, and it is reasonable for that callback to assume that the ID meets the requested type at that moment.

Clearing objectId at the top of Show would mend only the first case. I prefer to give the filtering its own method that returns a new list, because OnSelect needs exactly the same rules, and a second copy of them would drift. The filter itself stays as it is: the same Qltons condition, the same loop and the same type comparison, now reading the targetType field that Show has just set. A small refresh method then assigns the result, sets the label and initialises the scroll list, and both Show and a refused selection use it.

In OnSelect I check the ID against a newly computed result rather than against the stored objectId. The stored list would catch a row left over from an earlier showing, but not a change that happens while the picker is open. With "a1" on screen and its facility since stored, today the callback receives "a1". Afterwards the lookup does not contain "a1", the list is refreshed and the method returns before the callback. For an ID that still qualifies, the callback is reached as before. The cost is one more pass over the player's Melvators per tap, which is negligible.

The one thing to confirm is how ScrollList.Init treats a count of 0, since the present code never passes that. It most likely just drops its rows, but it deserves a look in the running game, including the case where the refresh starts from a tap on one of those rows. The header comment also has to say that a choice is handed over only while it qualifies.

Tests should pin down a filled showing followed by one with an empty collection, a filled showing followed by one with no matching type, and a selection whose Melvator stops qualifying after the list is built. The first two should end with the label active and zero rows, the third with the callback not called. An ordinary selection should still deliver its ID exactly once.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick one placed Melvator whose current-level skill matches a requested type. The
  * caller supplies a selection callback and a close callback. Show filters the user's Melvators
- * into a scroll list, OnSelect hands the chosen object ID to the caller, and closing is left to
- * the caller's close callback. Two buttons leave for the factory or the list, or for the shop.
+ * into a scroll list. OnSelect hands the chosen object ID to the caller while that Melvator still
+ * qualifies, and refreshes the list otherwise. Closing is left to the caller's close callback. Two
+ * buttons leave for the factory or the list, or for the shop.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,11 +51,18 @@
             this.callback = callback;
             this.closeUICallback = closeUICallback;
 
-            // With no Melvators, objectId is not rebuilt, and the empty label decides from its
-            // null or empty state.
+            RefreshList();
+        }
+
+        /// <summary>
+        /// Collects the object IDs that qualify for the target type right now. The result is empty,
+        /// never null, when there are none.
+        /// </summary>
+        List<string> FindSelectable()
+        {
+            List<string> selectable = new List<string>();
             if(null != User.Instance.Qltons && 0 < User.Instance.Qltons.Count)
             {
-                objectId = new List<string>();
                 foreach(KeyValuePair<string, MelvatorModel> pair in User.Instance.Qltons)
                 {
                     // Melvators without a facility record, or whose facility is stored, are
@@ -71,13 +79,24 @@
                     });
                     
                     if(null == data || data.Type != targetType) { continue; }
-                    objectId.Add(pair.Key);
+                    selectable.Add(pair.Key);
                 }
             }
 
-            bool noMelvator = (null == objectId || 0 >= objectId.Count);
+            return selectable;
+        }
+
+        /// <summary>
+        /// Replaces the candidates with the current ones and shows them, or the empty label.
+        /// </summary>
+        void RefreshList()
+        {
+            objectId = FindSelectable();
+
+            bool noMelvator = (0 >= objectId.Count);
             LabelNoMelvator.SetActive(noMelvator);
-            if(!noMelvator) { List.Init(objectId.Count, SetSlot); }
+            // An empty result is passed on too, so that rows of an earlier showing do not stay.
+            List.Init(objectId.Count, SetSlot);
         }
 
         public void SetSlot(ScrollListItem item, int index)
@@ -91,6 +110,14 @@
 
         public void OnSelect(string objectId)
         {
+            // The Melvator may have stopped qualifying since its row was filled. The caller must
+            // not receive it then, and the player chooses again from the current candidates.
+            if(!FindSelectable().Contains(objectId))
+            {
+                RefreshList();
+                return;
+            }
+
             if(null != callback)
                 callback(objectId);
 
